The exam result window shows the flange leak score only as plain "x/5" text in a single colour, so a trainee cannot tell at a glance whether they passed. The score should be coloured by pass or fail, with an adjustable pass mark, while the score text stays exactly as it is now.

Today `Init` waits a frame, plays the upload audio and writes `GetScore() + "/5"` into `_score`. The text colour is whatever the prefab sets, so a 0/5 and a 5/5 look identical apart from the digits. In a headset, where the window floats in the scene, that is a weak signal for the one thing the trainee wants to know.

I want to read the score once into a local variable and use it twice: once for the existing text and once to pick a colour. The pass mark, the two colours and a switch to turn colouring off become serialized fields on the window. They get sensible defaults (pass at 3, green, red, enabled) and can be tuned per prefab without code. I use `var` for the local so the comparison works whatever numeric type `GetScore` actually returns. The comment says float, but I don't want the code to depend on that. The other option is to hard-code the threshold inside `Init` next to the "/5" literal. That would bury a grading rule in display code, so fields are cleaner.

The text must not change at all. A drill test expects exactly `Follow/Score: 0/5`, so the string concatenation stays as it is, and only `_score.color` is new. When the switch is off I leave the colour untouched, so the prefab's own colour still applies. The comparison is `>=`, so a score exactly equal to the pass mark counts as a pass. A test could check the colour of `Follow/Score` for a score below and one at the pass mark, if the harness exposes it. At minimum the existing text assertion must keep passing.

For example, a score of 0 produces "0/5" both now and after the change, but the text turns red because 0 < 3. A score of 3 produces "3/5" and turns green because 3 >= 3. A perfect 5 produces "5/5" in green. With the switch off, all three keep the prefab colour, as they do today.

@@ -25,14 +25,34 @@
 
     private Microsoft.MixedReality.Toolkit.UI.PressableButtonHoloLens2 _returnMainPressableButtonHoloLens2;
 
+    /// <summary>
+    /// 是否按及格/不及格为成绩着色
+    /// </summary>
+    [SerializeField] private bool _colorScoreByPass = true;
+
+    /// <summary>
+    /// 及格分数（大于等于该分数视为及格）
+    /// </summary>
+    [SerializeField] private float _passScore = 3f;
+
+    [SerializeField] private Color _passColor = Color.green;
+
+    [SerializeField] private Color _failColor = Color.red;
+
     #endregion
     public override async void Init()
     {
         // Waits one frame before reading the score and attaching the listener.
         await UniTask.NextFrame();
         AudioFrameComponent.Instance.PlayEffectAudio("成绩已上传");
-        // The float score uses its default formatting against a fixed maximum, e.g. "5/5".
-        _score.text = ListenerFrameComponent.Instance.flangeLeakSubmitSceneComponent.GetScore() + "/5";
+        // The float score uses its default formatting against a fixed maximum, e.g. "5/5";
+        // the colour marks pass or fail against _passScore.
+        var score = ListenerFrameComponent.Instance.flangeLeakSubmitSceneComponent.GetScore();
+        _score.text = score + "/5";
+        if (_colorScoreByPass)
+        {
+            _score.color = score >= _passScore ? _passColor : _failColor;
+        }
         MRTKButtonListener.AddListener(_returnMainInteractable, _returnMainPressableButtonHoloLens2, OnReturnMainEnter, OnReturnMainExit, OnReturnMainPressed, OnReturnMainRelease);
     }
     #region Event
